Selection and colour look different depending on the shape. A selected box turns into a flat patch of the selection colour, so its faces and its own colour disappear. A selected sphere or cylinder goes dark instead of taking the selection colour. Cylinders are also always built white, whatever colour the object holds, and turn white again on every rebuild. Boxes, spheres and cylinders should all show their own colour at all times, including while selected. A selected object should be marked by a box-shaped outline in the selection colour, just clear of the shape.

The three mesh builders each prepare their own materials, and they have drifted apart. The box builder fills the first mesh material from _color and also builds _selMaterial from _selColor. The sphere builder fills the mesh material from _color but never touches _selMaterial. The cylinder builder doesn't touch _selMaterial either, and sets its mesh material to Color.White.

Render treats all shapes alike: when _selected is true it puts _selMaterial on the device for every subset. For a sphere or cylinder that field is still the default value of the Material struct, with every channel at zero. Assuming the scene is lit, which the use of materials suggests, such a mesh reflects nothing and emits nothing. The user clicks a sphere and it goes dark, which looks more like a fault than a selection.

The box does get the selection colour, but in ambient, diffuse, emissive and specular at once. A full emissive part means each face already shows at least the selection colour before any light arrives, so the difference between a lit and an unlit face mostly vanishes. What remains is a silhouette. It also hides the object's own colour, so anyone who changes the colour of a selected object probably sees no effect until it is deselected.

The white cylinder is the same kind of inconsistency. The object holds a colour in _color, yet the builder ignores it. The class rebuilds its mesh whenever a bound source changes a property, so even a cylinder that was recoloured after creation falls back to white at the next rebuild, while _color still holds the chosen value. Once the object's own colour is meant to stay visible during selection, leaving this in place would make the cylinder the one shape whose visible colour can't be trusted.

The smallest repair would be to copy the box's selection lines into the other two builders. That cures the dark sphere, but spreads the flat silhouette to all three shapes and keeps hiding the object's colour. Dropping the emissive part would bring the shading back, but the colour would still be replaced. I prefer to stop using the fill as the selection mark at all: the mesh always draws with its own material, and a wire frame in the selection colour surrounds it when selected.

I considered drawing the mesh itself a second time in wireframe, since that needs no extra geometry. On a box it would show the diagonals of the triangles, and on a cylinder with 20 slices it would be a dense cage. It would also mean switching the fill mode and putting it back. Twelve straight edges are quieter and look the same for every shape, so the mark is learned once.

The frame size can come straight from the dimensions each builder already has. A box uses X, Y and Z. A sphere only uses X, as its diameter, so its frame is a cube of side X. A cylinder takes X and Y as the diameters of its two ends and Z as its length, so its frame has to be as wide as the larger end in both directions. Direct3D centres these meshes on the origin, with the cylinder along Z, so a frame symmetric about the origin fits in model space and the same world matrix places it.

Lines lying exactly on the edges of a box would fight with its faces for depth, so the frame needs some clearance. I take two percent of the longest side and add it on every side. Scaling each side by its own factor would be simpler, but a very thin plate would then get almost no clearance in its thin direction, which is where the lines would flicker most. One absolute margin taken from the longest side avoids that.

For dimensions (2, 4, 6) the box frame has a margin of 0.12 and half extents of 1.12, 2.12 and 3.12. Today the same box, when selected, has no frame and is filled with the selection colour; afterwards it keeps its own colour inside the frame. A cylinder with those dimensions gets half extents of 2.12, 2.12 and 3.12, because the wider end has a diameter of 4. If its colour is red, it is built white now and is built red afterwards. A sphere with those dimensions has a diameter of 2, a margin of 0.04 and half extents of 1.04 all round.

For the line colour I want to avoid reading and restoring the lighting state. The frame vertices carry a position and no normal, so directional light adds nothing to them, and a material with only an emissive part gives exactly the selection colour while lighting is on. That turns _selMaterial into a frame material, with the other channels left at zero. If ambient stayed filled as well, ambient light could push the colour past the intended one.

Order matters in Render. Drawing the frame changes the device's material and vertex format, and the label is rendered straight after the mesh. If the frame came last, the label would start from the frame's settings. Drawing the frame first means the mesh's own material and DrawSubset follow, so the label finds the device the same way for selected and unselected objects. With depth testing the picture should not depend on this order.

Since all three builders now need the same materials, I put that set-up in one private method rather than correct three copies. It still runs only when there is a device, as today. The frame is rebuilt next to the mesh, so a change of dimensions cannot leave an old frame around a new shape. Nothing public changes its signature: ObjectManager obtains these objects through AutoMesh.CreateObject with a device and a mesh object, and that call compiles and behaves as before. What a user will notice is the new selection look and cylinders that are no longer white by default.

The frame is decoration, so I don't want it to affect picking or the size used to fit the view. A frame corner reaches slightly beyond a box and clearly beyond a sphere: for the sphere of diameter 2 it lies about 1.8 from the centre, against a radius of 1. A view fitted tightly to the mesh may therefore clip the corners, which I accept. The frame also follows the mesh's visibility, because the early return for invisible objects comes before any drawing.

A test should pin down that a cylinder built with a given colour carries that colour in its material, and still does after a rebuild. It should also check that selecting any of the three shapes leaves the mesh's material alone and draws 12 lines in the selection colour, and that an unselected object draws none. The frame extents for (2, 4, 6) are worth fixing for each shape, particularly the cylinder, where taking X instead of the larger end would cut through the mesh. Any existing check that expects a selected box to be filled with the selection colour has to be looked for, because that behaviour changes on purpose.

@@ -5,6 +5,9 @@
  * order, each using the one before. When the source is a BindingSource, its PropertyChanged event
  * rebuilds the mesh through ReCreate, and Dispose removes that handler along with the mesh and
  * label.
+ *
+ * Every shape is drawn in the object's own colour, selected or not. A selected object is marked by
+ * a box-shaped wire frame in the selection colour, slightly larger than the shape itself.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,16 @@
         private Mesh _mesh = null;
         private Material[] _meshMaterials = null;
         private Texture[] _meshTextures = null;
+        /// <summary>
+        /// Gap between the shape and its selection frame on every side, as a fraction of the
+        /// longest side. It keeps the lines from flickering against the faces.
+        /// </summary>
+        private const float SelectionFrameMargin = 0.02f;
+        private const int SelectionFrameEdges = 12;
+        // Material of the selection frame only; the mesh never uses it.
         private Material _selMaterial;
+        // End points of the frame edges in model space, two per edge.
+        private CustomVertex.PositionOnly[] _selFrame = null;
         private IMeshObject _originalObject = null;
 
         private AutoMesh(Device device, IMeshObject meshObj) : base(device)
@@ -110,16 +122,10 @@
             Mesh retMesh = null;
             if (device != null)
             {
-                // Box edges take the full dimensions, so (2,4,6) gives a 2 x 4 x 6 box; the
-                // selection material takes _selColor here.
+                // Box edges take the full dimensions, so (2,4,6) gives a 2 x 4 x 6 box.
                 retMesh = Mesh.Box(device, d.X, d.Y, d.Z);
-                _meshTextures = new Texture[1];
-                this._meshMaterials = new Material[1];
-                this._meshMaterials[0].Ambient = this._color;
-                this._meshMaterials[0].Diffuse = this._color;
-                this._selMaterial = new Material();
-                this._selMaterial.Ambient = this._selMaterial.Diffuse = this._selMaterial.Emissive
-                    = this._selMaterial.Specular = this._selColor;
+                CreateMaterials();
+                CreateSelectionFrame(d.X, d.Y, d.Z);
             }
             return retMesh;
 
@@ -132,10 +138,9 @@
             {
                 // Only X is used: the radius is half of it, with 10 slices and 3 stacks.
                 retMesh = Mesh.Sphere(device, d.X / 2.0f, 10, 3);
-                _meshTextures = new Texture[1];
-                this._meshMaterials = new Material[1];
-                this._meshMaterials[0].Ambient = this._color;
-                this._meshMaterials[0].Diffuse = this._color;
+                CreateMaterials();
+                // The diameter counts in all three directions, so the frame is a cube.
+                CreateSelectionFrame(d.X, d.X, d.X);
 
             }
             return retMesh;
@@ -148,19 +153,73 @@
             if (device != null)
             {
                 // X and Y are the diameters of the two ends and Z is the length, so (2,4,6) gives
-                // radii 1 and 2 and length 6, with 20 slices and 2 stacks. The material starts
-                // white rather than _color.
+                // radii 1 and 2 and length 6, with 20 slices and 2 stacks.
                 retMesh = Mesh.Cylinder(device, d.X / 2.0f, d.Y / 2.0f, d.Z, 20, 2);
-                _meshTextures = new Texture[1];
-                this._meshMaterials = new Material[1];
-                this._meshMaterials[0].Ambient = Color.White;
-                this._meshMaterials[0].Diffuse = Color.White;
+                CreateMaterials();
+                // The frame has to hold the wider of the two ends.
+                float widest = Math.Max(d.X, d.Y);
+                CreateSelectionFrame(widest, widest, d.Z);
 
             }
             return retMesh;
 
         }
 
+
+        /// <summary>
+        /// Sets up the materials in the same way for every shape: the mesh takes _color and the
+        /// selection frame takes _selColor.
+        /// </summary>
+        private void CreateMaterials()
+        {
+            _meshTextures = new Texture[1];
+            this._meshMaterials = new Material[1];
+            this._meshMaterials[0].Ambient = this._color;
+            this._meshMaterials[0].Diffuse = this._color;
+            // The frame has no normals, so only the emissive part gives it an even colour.
+            this._selMaterial = new Material();
+            this._selMaterial.Emissive = this._selColor;
+        }
+
+        /// <summary>
+        /// Builds the edges of a box around the model origin that encloses a shape of the given
+        /// size, so (2,4,6) gives a margin of 0.12 and half extents 1.12, 2.12 and 3.12.
+        /// </summary>
+        private void CreateSelectionFrame(float sizeX, float sizeY, float sizeZ)
+        {
+            float margin = Math.Max(sizeX, Math.Max(sizeY, sizeZ)) * SelectionFrameMargin;
+            float x = sizeX / 2.0f + margin;
+            float y = sizeY / 2.0f + margin;
+            float z = sizeZ / 2.0f + margin;
+
+            // Corners in the order in which they follow each other around the box.
+            float[] cornerX = new float[] { -x, x, x, -x };
+            float[] cornerY = new float[] { -y, -y, y, y };
+
+            _selFrame = new CustomVertex.PositionOnly[SelectionFrameEdges * 2];
+            int n = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                // One edge at the lower end, one at the upper end and one joining the two.
+                _selFrame[n++] = new CustomVertex.PositionOnly(cornerX[i], cornerY[i], -z);
+                _selFrame[n++] = new CustomVertex.PositionOnly(cornerX[next], cornerY[next], -z);
+                _selFrame[n++] = new CustomVertex.PositionOnly(cornerX[i], cornerY[i], z);
+                _selFrame[n++] = new CustomVertex.PositionOnly(cornerX[next], cornerY[next], z);
+                _selFrame[n++] = new CustomVertex.PositionOnly(cornerX[i], cornerY[i], -z);
+                _selFrame[n++] = new CustomVertex.PositionOnly(cornerX[i], cornerY[i], z);
+            }
+        }
+
+        /// <summary>
+        /// Expects the world matrix of the object to be set on the device already.
+        /// </summary>
+        private void DrawSelectionFrame(Device device)
+        {
+            device.Material = _selMaterial;
+            device.VertexFormat = CustomVertex.PositionOnly.Format;
+            device.DrawUserPrimitives(PrimitiveType.LineList, SelectionFrameEdges, _selFrame);
+        }
 
         protected override void CalculateObjectCenterAndRadius()
         {
@@ -193,18 +252,17 @@
             if (!_visible) return;
             device.Transform.World = _worldMatrix;
 
-            // One material per subset; when the object is selected, every subset uses the
-            // selection material instead.
+            // The frame goes first, so that the label finds the material and vertex format of the
+            // mesh on the device whether the object is selected or not.
+            if (this._selected)
+            {
+                DrawSelectionFrame(device);
+            }
+
+            // One material per subset; a selected object keeps its own colour.
             for (int i = 0; i < this._meshMaterials.Length; i++)
             {
-                if (this._selected)
-                {
-                    device.Material = _selMaterial;
-                }
-                else
-                {
-                    device.Material = this._meshMaterials[i];
-                }
+                device.Material = this._meshMaterials[i];
                 this._mesh.DrawSubset(i);
             }
 
